Every navigator built here is labelled with the name of the object it runs its command on. For a compile unit that object is the parent, so navigators to different units of one block all carry the same label, and a user cannot tell from the text which place each one opens.

Callers should be able to give their own location text, both for a general navigation and for opening a compile unit element in the editor. When no text is given, or an empty one, the object's name must remain the label. Existing calls must keep compiling and behaving as they do now.

The label of a navigator is decided in one place. `CreateLocationNavigator` fills a `StandardLocationNavigatorData` and sets `LocationText` to `commandObject.GetName()`. Neither public method has a parameter for this text, so a caller who knows a better description of the target has no way to pass it on.

This hurts most with compile units. `GetLocationNavigatorForOpenCompileUnitElementInEditor` does not navigate to the compile unit as an object of its own. It takes `compileUnit.Parent`, casts it to `IBusinessLogicObject` and passes that parent's `CoreObject` on, while `NetID` in the arguments identifies the unit. The command therefore knows which unit is meant, but the label knows only the parent.

Take a block named "Main" with two compile units. Under the present lines, a navigator for the first unit gets the `LocationText` "Main", and a navigator for the second unit also gets "Main". With the new parameter a caller can pass "Main, network 1" and "Main, network 2", and each navigator carries exactly that text. A caller who passes nothing still gets "Main" in both cases.

I considered composing a richer label inside this class, for example the parent's name followed by the unit's `RefID`. That would change the text for every existing caller without being asked, and I would have to fix a format and a wording here. The wording probably has to fit the user's language and the message it appears in, which only the caller knows. `RefID` may also not be the number that a user sees in the editor. Accepting a complete text from the caller avoids both problems and leaves the default alone.

There are two ways to offer the text: one more optional parameter on the existing methods, or an overload. I prefer overloads. The existing signatures then stay as they are, including their default values, so code that is already compiled against them keeps working too. In each new overload all parameters are required and `locationText` comes last. A call with two to four arguments to `GetLocationNavigator` can only bind to the old method, and a call with five only to the new one, so a literal `null` cannot make any call ambiguous. If I put the string in third position and kept the defaults, a call with `null` as its third argument could match both methods.

The known callers fit this well. `PlusUploadRun` passes an object and `NavigationKind.SelectInPnv`, and `ConsistencyLoggerBase` passes all four arguments to the general method and two to the compile unit method. All of these calls resolve to the same signatures as before. The old methods become thin forwards that pass `null` as the text, so there is still only one body for each job.

The fallback belongs in `CreateLocationNavigator`, because both public paths end there. I treat an empty string like `null`, since a navigator without any visible label is of no use to anybody. A text of blanks only is taken as given; I do not want to trim or judge what the caller supplies beyond the plainly missing case.

One detail needs care. Today `GetName()` is called for every navigator, so a `null` object probably fails right there. If I read the name only when no text is given, a labelled call with a `null` object could instead produce a navigator whose `CommandObjects` list contains `null`, and the failure would show up much later, when somebody activates it. I therefore read the name first in every case and choose the label afterwards. The price is one name lookup whose result is sometimes unused, which is negligible.

The other exits keep their meaning. A kind that ends in `return null` never reaches `CreateLocationNavigator`, so a location text has no effect there and the caller still has to handle a missing navigator. The check for a `null` compile unit sits in the body that the new overload takes over, and the old method runs through that same body, so both throw `ArgumentNullException` for "compileUnit". The file header and the comment above the command object list both say that the name is the label, so both have to describe the fallback now.

Tests should pin down the label for both methods: the given text when there is one, and the object's name for `null`, for an empty string and for the old signatures. A further case should build two navigators for units of the same parent with different texts and check that `LocationText` differs while the command object is the same. It is also worth checking that a forward navigator passed together with a text still arrives in `ForwardNavigator`, because the two now travel side by side through the same calls.

@@ -2,7 +2,8 @@
  * Builds goto navigators that run a UI command on a project object, chosen by a NavigationKind.
  * GetLocationNavigator maps the kind to a command id plus arguments and hands them to
  * CreateLocationNavigator. That method wraps the object, the arguments and an optional forward
- * navigator into a StandardLocationNavigator, labelled with the object's name.
+ * navigator into a StandardLocationNavigator, labelled with the location text given by the caller
+ * or, when there is none, with the object's name.
  * GetLocationNavigatorForOpenCompileUnitElementInEditor prepares editor arguments for a compile
  * unit and then goes through GetLocationNavigator with OpenInEditor.
  */
@@ -21,7 +22,24 @@
 {
     public static class ConsistencyLocationNavigator
     {
+        /// <summary>
+        /// Builds a navigator for the given kind that is labelled with the name of the command object.
+        /// </summary>
         public static ILocationNavigator GetLocationNavigator(ICoreObject commandObject, NavigationKind navigation, NameObjectCollection additionalArguments = null, ILocationNavigator forwardNavigator=null)
+        {
+            return GetLocationNavigator(commandObject, navigation, additionalArguments, forwardNavigator, null);
+        }
+
+        /// <summary>
+        /// Builds a navigator for the given kind that is labelled with a text of the caller's choice.
+        /// </summary>
+        /// <param name="commandObject">The object the command runs on.</param>
+        /// <param name="navigation">The kind of navigation, which decides the command.</param>
+        /// <param name="additionalArguments">Arguments for the command, or null.</param>
+        /// <param name="forwardNavigator">The forward navigator, or null.</param>
+        /// <param name="locationText">The label; null or empty means the name of the command object.</param>
+        /// <returns>The navigator, or null when the kind has no command.</returns>
+        public static ILocationNavigator GetLocationNavigator(ICoreObject commandObject, NavigationKind navigation, NameObjectCollection additionalArguments, ILocationNavigator forwardNavigator, string locationText)
         {
             
             String commandID = string.Empty;
@@ -55,11 +73,27 @@
                     return null;
             }
 
-           return CreateLocationNavigator(commandID, commandObject, commandArguments, forwardNavigator);
+           return CreateLocationNavigator(commandID, commandObject, commandArguments, forwardNavigator, locationText);
          
         }
 
+        /// <summary>
+        /// Builds a navigator that opens a compile unit in the editor and is labelled with the name of
+        /// the compile unit's parent.
+        /// </summary>
         public static ILocationNavigator GetLocationNavigatorForOpenCompileUnitElementInEditor(ICompileUnit compileUnit, int elementUId = 0)
+        {
+            return GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, elementUId, null);
+        }
+
+        /// <summary>
+        /// Builds a navigator that opens a compile unit in the editor and is labelled with a text of
+        /// the caller's choice, so that several units of one parent can be told apart.
+        /// </summary>
+        /// <param name="compileUnit">The compile unit to open.</param>
+        /// <param name="elementUId">The element to target, or 0 for none.</param>
+        /// <param name="locationText">The label; null or empty means the name of the parent.</param>
+        public static ILocationNavigator GetLocationNavigatorForOpenCompileUnitElementInEditor(ICompileUnit compileUnit, int elementUId, string locationText)
         {
             if (compileUnit == null)
                 throw new ArgumentNullException("compileUnit");
@@ -76,20 +110,24 @@
             // The navigator targets the compile unit's parent core object, and NetID identifies
             // the unit itself. A parent that is not an IBusinessLogicObject makes the cast throw
             // InvalidCastException.
-            return GetLocationNavigator(((IBusinessLogicObject)compileUnit.Parent).CoreObject, NavigationKind.OpenInEditor, commandArguments);
+            return GetLocationNavigator(((IBusinessLogicObject)compileUnit.Parent).CoreObject, NavigationKind.OpenInEditor, commandArguments, null, locationText);
 
         }
-        private static ILocationNavigator CreateLocationNavigator(string id, ICoreObject commandObject, NameObjectCollection commandArguments, ILocationNavigator forwardNavigator)
+        private static ILocationNavigator CreateLocationNavigator(string id, ICoreObject commandObject, NameObjectCollection commandArguments, ILocationNavigator forwardNavigator, string locationText)
         {
+              // The name is read even when locationText replaces it, so that an unusable command
+              // object fails here with and without a location text.
+              string objectName = commandObject.GetName();
+
               // The command object list holds just the one command object, whose name also becomes
-              // the location text.
+              // the location text when the caller gives none.
               return StandardLocationNavigator.Create(new StandardLocationNavigatorData
                     {
                         CommandId = id,
                         CommandObjects = new ArrayList { commandObject },
                         CommandArguments = commandArguments,
                         ForwardNavigator = forwardNavigator,
-                        LocationText = commandObject.GetName()
+                        LocationText = string.IsNullOrEmpty(locationText) ? objectName : locationText
                     });
         }
     }
